When a held property grid edit is finally applied and fails, the error does not say which setting was rejected. An expandable value with an unusable list of available values fails just as obscurely. Both failures should be an InvalidOperationException: the first naming the setting and the real cause, the second naming the property and what the list actually was. A failed edit must stay pending.

CommitPendingValue calls SetComponentValue with the cached value and clears _UseSetValue afterwards. If the write throws, the exception goes out untouched. For an immediate edit that is tolerable, because the user has just typed into one row. A commit runs later, probably for several queued edits in a row, so by then nothing connects the failure to a row. Ordinary properties are probably written through reflection, which makes it worse: a setter's own complaint arrives inside a TargetInvocationException whose message only says that the target of an invocation threw.

The second weak point is the string branch of the expandable value's SetComponentValue. It casts the result of AvailableValues() to object[] and searches it. A wrong collection type gives a bare InvalidCastException, and a null gives an ArgumentNullException about a LINQ parameter. Neither mentions the property or the class that broke the rule, although the comment there already states the rule.

I put the context in CommitPendingValue because every held edit passes through it, whichever SetComponentValue does the writing. Wrapping each SetComponentValue instead would also alter what immediate edits throw, and those do not have the problem of the lost row. The wrapper uses DisplayName, the label the user knows, and keeps the unwrapped cause as the inner exception so its type and stack trace survive. I leave the rejected value out of the text, since a setting may hold something that should not end up in an error box. For the list I could accept any enumerable, but that would loosen the rule rather than explain the breach, so I only make the check explicit.

Take an int setting shown as "Max thread count" whose setter throws an ArgumentException saying "Too many threads". Today the commit probably surfaces the generic invocation message. Afterwards it reads: Cannot apply the new value of "Max thread count": Too many threads. Now take an expandable property called Toolchain whose class, say ToolchainValue, returns a List<object>, and write the text "auto". Today that is an InvalidCastException. Afterwards it says that ToolchainValue.AvailableValues() must return an object array for Toolchain, but returned List`1. With a string array nothing changes, because array covariance satisfies the type test just as it satisfies the cast.

The flag has to stay set when the write fails, as it does now, so the clearing line remains after the guarded call and a later commit can try again. What does change is the exception type coming out of a failed commit, so it still has to be checked that no caller catches a specific type there. Tests should pin down the display name and inner exception for a throwing setter, a second commit attempting the write again after a failure, and the list message for both a null result and a wrong type. A successful commit followed by another should still write only once.

@@ -162,13 +162,24 @@
 
 		/// <summary>
 		/// Writes the cached edit once and clears the flag, so a second call does nothing until the
-		/// next lazy SetValue.
+		/// next lazy SetValue. If the write fails, the edit stays pending and the exception names
+		/// the setting, because the commit runs long after the user left the edited row.
 		/// </summary>
 		public void CommitPendingValue()
 		{
 			if (_UseSetValue)
 			{
-				SetComponentValue(_SetValue);
+				try
+				{
+					SetComponentValue(_SetValue);
+				}
+				catch (Exception ex)
+				{
+					// Reflection hides an exception thrown by a property setter behind a
+					// TargetInvocationException with a generic message, so report the inner one.
+					var cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+					throw new InvalidOperationException("Cannot apply the new value of \"" + DisplayName + "\": " + cause.Message, cause);
+				}
 				_UseSetValue = false;
 			}
 		}
@@ -221,9 +232,15 @@
 			if (strValue != null)
 			{
 				// A string is swapped for the first available value whose ToString matches it,
-				// falling back to the string itself. AvailableValues must return an object array
-				// or the cast throws.
-				_ExpandableValue.SerializableValue = ((object[])_ExpandableValue.AvailableValues()).FirstOrDefault(v => v.ToString() == strValue) ?? value;
+				// falling back to the string itself. AvailableValues must return an object array;
+				// anything else is reported with the property and the type actually returned.
+				var available = _ExpandableValue.AvailableValues();
+				var availableArray = available as object[];
+				if (availableArray == null)
+					throw new InvalidOperationException(_ExpandableValue.GetType().Name + ".AvailableValues() must return an object array for " +
+						Name + ", but returned " + (available == null ? "null" : available.GetType().Name));
+
+				_ExpandableValue.SerializableValue = availableArray.FirstOrDefault(v => v.ToString() == strValue) ?? value;
 			}
 			else
 				_ExpandableValue.SerializableValue = value;
